The invoice status info can contradict itself. When an incoming invoice carries a send error, confirmation note or act comment that is empty or only white space, the matching Has flag says there is no text, yet the text property still hands out the blank string. Code that tests the text for null then treats it as a message, while code that tests the flag does not. A blank text should read as null on all five text properties, in step with its flag. Texts with content, both act statuses, the flags and HasProblem must keep today's results.

The class takes five texts from the invoice in its constructor and answers two kinds of question about each: what the text is, and whether there is one. Those answers come from different rules. The constructor assigns SentErrorMessage, the two Notes values and the two Comment values exactly as they arrive, and the Has properties apply IsNullOrWhiteSpace later, on every read. Nothing carries the blank check over to the text itself, so the two answers can disagree.

The disagreement shows for exactly one group of values: strings that are not null but hold nothing, either empty or only white space. Null is fine, because the text is null and the flag is false. A real message is fine too, because the text is there and the flag is true. With a blank string the flag says absent and the property returns something that passes a null test.

Take an invoice whose SentErrorMessage is three spaces. Under the present lines the property SentErrorMessage returns those three spaces and HasSentErrorMessage is false. Code that decides by comparing the text with null would go on to present an error with nothing in it. Under the new lines the constructor stores null, so the property returns null and the flag is still false. For a message such as "Document not accepted" both versions return that same string and a true flag.

I want the blank check made once, at the moment the snapshot is taken. A small private helper, NullIfBlank, returns null for a blank string and the string itself otherwise, and each of the five assignments goes through it. It uses the same IsNullOrWhiteSpace call the flags use today, so the line between blank and present does not move. The flags then only need to ask whether the text is null, which makes them agree with the text by construction and not by two checks that happen to match.

The other route would be to leave the stored values alone and have each text property return null when its flag is false. That gives callers the same answers, but it spreads the rule over five getters that each have to remember it, and the raw blank value stays in the object. Loosening the flags to a plain null test without cleaning the values is not an option at all: a blank comment would start to count as a problem, which is the opposite of what the flags are for.

I am deliberately not trimming. A text with content and a stray space at either end is still a message, and its flag is already true, so nothing contradicts anything there. Trimming would alter what is handed out for texts that work properly today, and the mismatch can be cured without it. The helper therefore returns its argument untouched whenever it is not blank.

The act statuses need some care. The present comment says the comment and the status are either both copied or both left at their defaults, and that stops being accurate once a blank comment turns into null. I keep copying the status whenever the act data exists. An act can carry a status worth knowing without any words beside it, and dropping the status would change a result that is correct now. For a receive act with an empty Comment, TicketActReceiveData goes from an empty string to null, while TicketActReveiceDataStatus still takes the act's Status. The comment has to say that, and the class header should say it too.

HasProblem keeps its outcome for every invoice, since it is built on the five flags and none of them changes value for any input. That matters because the controller for editing incoming invoices branches on it. Its description does need a touch, though: it speaks of texts that are whitespace, and after this the object never holds such a text. The example should talk about what the invoice carries.

The only difference a caller can notice is null where a blank string came back before. Null is already a possible answer from all five properties, for instance when the confirmation data is missing or the act data does not exist, so a consumer has to cope with it today. It is probably still worth checking that no view calls a string method on one of these texts without looking at the flag first, as such code would have survived a blank string but not a null.

A test should pin each of the five texts with null, an empty string, white space only and a real message, asserting the text and its flag together. One case should use a message with spaces at both ends and expect it back unchanged. Another should give an act a blank comment and a status other than the enum's default, expecting a null text and the act's own status. Last, an invoice with all five texts blank should give a false HasProblem.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed snapshot of an incoming invoice's status texts, copied in the constructor and
  * exposed read-only. There are five texts: the send error, the confirmation notes, the receive-act
- * comment, the supplier confirmation notes and the process-act comment. Each has a Has flag that
- * is true when its text is not blank. HasProblem is true when any of those five flags is set. The
- * two ticket-act statuses are copied only when their act data exists; otherwise they keep the
- * enum's default value.
+ * comment, the supplier confirmation notes and the process-act comment. A text that is null, empty
+ * or only white space on the invoice is held as null; any other text is held unchanged. Each has a
+ * Has flag that is true when its text is held, so the flag and the text always agree. HasProblem is
+ * true when any of those five flags is set. The two ticket-act statuses are copied whenever their
+ * act data exists, even if its comment is blank; otherwise they keep the enum's default value.
  */
 using System;
 using Brarovo.Data;
@@ -29,6 +30,9 @@
 
 	private readonly EgaisResultStatus ticketActProcessDataStatus;
 
+	// The five text properties never return a blank string: a text is either null or has content.
+	// The two statuses do not depend on the texts, so a status can be set while its act comment is
+	// null.
 	public string SentErrorMessage => sentErrorMessage;
 
 	public string EgaisConfirmData => egaisConfirmData;
@@ -43,20 +47,22 @@
 
 	public EgaisResultStatus TicketActProcessDataStatus => ticketActProcessDataStatus;
 
-	public bool HasSentErrorMessage => !SentErrorMessage.IsNullOrWhiteSpace();
+	// Blank texts are already turned into null in the constructor, so a null check is enough for
+	// the flags.
+	public bool HasSentErrorMessage => SentErrorMessage != null;
 
-	public bool HasEgaisConfirmData => !EgaisConfirmData.IsNullOrWhiteSpace();
+	public bool HasEgaisConfirmData => EgaisConfirmData != null;
 
-	public bool HasTicketActReceiveData => !TicketActReceiveData.IsNullOrWhiteSpace();
+	public bool HasTicketActReceiveData => TicketActReceiveData != null;
 
-	public bool HasSupplierConfirmData => !SupplierConfirmData.IsNullOrWhiteSpace();
+	public bool HasSupplierConfirmData => SupplierConfirmData != null;
 
-	public bool HasTicketActProcessData => !TicketActProcessData.IsNullOrWhiteSpace();
+	public bool HasTicketActProcessData => TicketActProcessData != null;
 
 	/// <summary>
 	/// Returns true as soon as any of the first four texts is present and otherwise falls back to
-	/// the process-act text. For example, only a supplier note gives true, while all texts null or
-	/// whitespace give false.
+	/// the process-act text. For example, only a supplier note gives true, while an invoice whose
+	/// texts are all null or whitespace gives false.
 	/// </summary>
 	public bool HasProblem
 	{
@@ -76,23 +82,33 @@
 		{
 			throw new ArgumentNullException("incomingInvoice");
 		}
-		sentErrorMessage = incomingInvoice.SentErrorMessage;
-		// When the confirmation data is missing, the text stays null and HasEgaisConfirmData is
-		// false.
-		egaisConfirmData = incomingInvoice.EgaisConfirmData?.Notes;
-		// The comment and the status are taken together from the same act, so both are either
-		// copied or left at their defaults.
+		sentErrorMessage = NullIfBlank(incomingInvoice.SentErrorMessage);
+		// When the confirmation data is missing or its notes are blank, the text is null and
+		// HasEgaisConfirmData is false.
+		egaisConfirmData = NullIfBlank(incomingInvoice.EgaisConfirmData?.Notes);
+		// The comment and the status are taken from the same act. The status is copied whenever
+		// the act exists, also when its comment is blank and the text is therefore null. Without
+		// an act both are left at their defaults.
 		if (incomingInvoice.TicketActReceiveData != null)
 		{
-			ticketActReceiveData = incomingInvoice.TicketActReceiveData.Comment;
+			ticketActReceiveData = NullIfBlank(incomingInvoice.TicketActReceiveData.Comment);
 			ticketActReveiceDataStatus = incomingInvoice.TicketActReceiveData.Status;
 		}
-		supplierConfirmData = incomingInvoice.SupplierConfirmData?.Notes;
+		supplierConfirmData = NullIfBlank(incomingInvoice.SupplierConfirmData?.Notes);
 		if (incomingInvoice.TicketActProcessData != null)
 		{
-			ticketActProcessData = incomingInvoice.TicketActProcessData.Comment;
+			ticketActProcessData = NullIfBlank(incomingInvoice.TicketActProcessData.Comment);
 			ticketActProcessDataStatus = incomingInvoice.TicketActProcessData.Status;
 		}
 	}
+
+	/// <summary>
+	/// Returns null for a text that is null, empty or only white space. Any other text is returned
+	/// unchanged, including white space around its content.
+	/// </summary>
+	private static string NullIfBlank(string text)
+	{
+		return text.IsNullOrWhiteSpace() ? null : text;
+	}
 }
 }
